When the recalculation hooked to a detail row fails, the caller gets a bare low-level exception such as a divide-by-zero or "Nullable object must have a value". Nothing says which hole was being recalculated, what triggered it, or what values the row held, so a failure in a sheet with many rows is hard to trace. A failure inside the calculation should surface as one clear error that names the hole, the changed property and the row's current values, and still carries the original exception. Rows whose calculation succeeds must behave exactly as they do today.

Today OnValueChangedCals runs the base handling, and when the property name is "mRsdlPart" and a handler is attached it calls myCalc(this) directly. Whatever the handler throws goes straight up the stack unchanged. There is no try block and no added context anywhere in the class.

The handler that usually sits behind myCalc works on nullable decimals. It casts (decimal)detailEntry.mRsdl and (decimal)mTotal, and it divides by mTotal or mLt2Smpl. Several of its guards check mRsdlPart and mTotal but not mRsdl. So a row with a part value but no residual mass probably ends in InvalidOperationException with the runtime's "Nullable object must have a value." message. A zero total probably ends in DivideByZeroException with "Attempted to divide by zero." Neither message names a hole. Because the handler runs from inside a property setter, probably during data binding of a whole list, the stack trace does not point at a row either. That is the real gap, and it belongs to this class's job of handing the entry to its calculation.

The fix belongs at the one call site, the call to myCalc inside OnValueChangedCals. Only at that point are the triggering property name, the entry and the failure all known together. I will wrap the call in a try block. Any exception from the handler gets rethrown as a new exception whose message names the property, the hole and a snapshot of the row's values, with the original kept as InnerException so nothing from the old trace is lost.

I could instead harden the handler itself, checking mRsdl and the totals before casting. That lives in a different class, and it would only cover the failure modes I can foresee. Wrapping at the call site covers every failure of whatever handler is assigned now or later, and it leaves the calculation rules alone. I also do not want to swallow the exception and leave fields half-computed, because that would hide bad data. The row must still fail loudly.

I will use a small dedicated exception type, Test010101CalcException, derived from InvalidOperationException. Code that catches InvalidOperationException today, which probably includes the Nullable cast failure, still catches the new error. The type exposes HoleID and PropertyName as read-only properties, so a caller such as a grid can highlight the failing row without parsing the message. The entry class is [Serializable], so the exception should be too. That means a protected serialization constructor and a GetObjectData override that store HoleID and PropertyName, which is why System.Runtime.Serialization comes in. HoleID is stored with typeof(Nullable<int>), so a null hole round-trips as null, and a boxed int unboxes back into the nullable.

A handler might set mRsdlPart on another entry that carries its own handler, and that inner handler might fail. The inner wrapper already names the row that actually broke. If the outer call wrapped it again, the message would blame the outer row first. So a separate catch for Test010101CalcException rethrows it untouched with a bare throw, and only other exceptions get wrapped. I am using two catch clauses rather than an exception filter so the code stays in the file's conservative style.

The message snapshot comes from a private DescribeValues method. It lists Dhole, mRsdl, mRsdlPart, mLt, PctLt and PctTotal, with HoleID formatted separately for the "hole" slot. Two FormatValue overloads, one for Nullable<decimal> and one for Nullable<int>, print null fields as the word "null" rather than an empty string, because a missing value is exactly what often causes the failure. Numbers use CultureInfo.InvariantCulture so the message reads the same whatever the machine's culture, and System.Globalization and System.Text come in for that and for the StringBuilder.

The snapshot is taken after the handler has failed, so it shows the row in its partly recalculated state. For example, if the handler has already assigned mLt and then divides by zero while computing PctLt, the message shows the new mLt and the PctLt left over from before. That is useful for seeing how far the calculation got. The doc comment should say so honestly rather than call these the input values.

Take a row with HoleID 3, mRsdlPart 12.5, mRsdl null and a handler that casts mRsdl. Today setting mRsdlPart throws InvalidOperationException "Nullable object must have a value." and nothing else. Afterwards it throws Test010101CalcException with the message "Recalculation after a change to mRsdlPart failed for hole 3 (Dhole=null, mRsdl=null, mRsdlPart=12.5, mLt=…, PctLt=…, PctTotal=…): Nullable object must have a value.". The last three values are whatever the handler had left there, and InnerException is the original. A row with no HoleID prints "hole null". Take a row where the handler succeeds, for instance one whose mRsdlPart is null and the handler returns early. It sees no change at all: the same fields are set, the same notifications fire, and no exception appears.

A caller or test that catches exactly DivideByZeroException from setting mRsdlPart would now need to look at InnerException. That is the intended, visible change, so the note says it. Callers catching InvalidOperationException keep working for the Nullable case and now also see the wrapped divide-by-zero. The myCalc field stays a public delegate field and stays serialized as before, and no stored shape of the entry changes. The only new members on the entry are private.

Three comments become incomplete: the file header describing the mRsdlPart hook, the summary on OnValueChangedCals, and the summary on myCalc. The first two each get a sentence saying that handler failures are wrapped with the hole, the property and the current values, and that the original is kept as the inner exception, and the summary on myCalc gets one saying its exceptions reach the caller wrapped in a Test010101CalcException.

A test should bind an entry with a known HoleID to a handler that throws. It should assert that setting mRsdlPart raises Test010101CalcException whose HoleID and PropertyName match, whose message contains the hole number and "mRsdl=null", and whose InnerException is the handler's original exception. A second case should have the handler throw a Test010101CalcException itself and check that the same instance comes back unwrapped. A third should confirm that a handler that does not throw leaves the entry exactly as it does today.

@@ -2,9 +2,14 @@
  * Holds one detail row of measured values, all nullable so that blank cells stay null. HoleID and
  * Dhole only store what they are given. The setters of the other five properties also call
  * OnPropertyChanged with their own names. OnValueChangedCals adds one hook on top of the base
- * handling: a change to "mRsdlPart" hands the whole entry to the myCalc callback.
+ * handling: a change to "mRsdlPart" hands the whole entry to the myCalc callback. If that callback
+ * throws, the failure is rethrown with the hole number, the triggering property and the row's
+ * current values in its message, and the original exception kept as the inner exception.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Entry.TestBase.Test01
 {
@@ -94,7 +99,9 @@
         /// <summary>
         /// The base handling runs first for every property name. Only "mRsdlPart" then reaches
         /// myCalc, so the callback can work out the other fields from the part value once the base
-        /// logic has finished.
+        /// logic has finished. If myCalc throws, the exception is wrapped in a
+        /// Test010101CalcException whose message names the changed property, the hole and the
+        /// row's values as they stand after the failure; the original stays as InnerException.
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
@@ -104,7 +111,23 @@
                 // myCalc is only called when a handler is attached.
                 if (myCalc != null)
                 {
-                    myCalc(this);
+                    try
+                    {
+                        myCalc(this);
+                    }
+                    catch (Test010101CalcException)
+                    {
+                        // Already carries the context of the row that failed first.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Test010101CalcException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Recalculation after a change to {0} failed for hole {1} ({2}): {3}",
+                                PropertyName, FormatValue(HoleID), DescribeValues(), ex.Message),
+                            HoleID, PropertyName, ex);
+                    }
                 }
             }
         }
@@ -113,8 +136,74 @@
 
         /// <summary>
         /// myCalc is a public field, not an event, so assigning it replaces any earlier handler
-        /// rather than adding to it. It is also serialized together with the entry.
+        /// rather than adding to it. It is also serialized together with the entry. Exceptions it
+        /// throws reach the caller wrapped in a Test010101CalcException.
         /// </summary>
         public Test010101EntryValueChanged myCalc;
+
+        private string DescribeValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Dhole=").Append(FormatValue(Dhole));
+            sb.Append(", mRsdl=").Append(FormatValue(mRsdl));
+            sb.Append(", mRsdlPart=").Append(FormatValue(mRsdlPart));
+            sb.Append(", mLt=").Append(FormatValue(mLt));
+            sb.Append(", PctLt=").Append(FormatValue(PctLt));
+            sb.Append(", PctTotal=").Append(FormatValue(PctTotal));
+            return sb.ToString();
+        }
+
+        private static string FormatValue(Nullable<decimal> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatValue(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+    }
+
+    /// <summary>
+    /// Raised when the myCalc handler of a Test010101DetailEntry fails. HoleID and PropertyName
+    /// name the row and the change that started the calculation; the handler's own exception is
+    /// kept as InnerException.
+    /// </summary>
+    [Serializable]
+    public class Test010101CalcException : InvalidOperationException
+    {
+        private readonly Nullable<int> _holeid;
+        private readonly string _propertyname;
+
+        public Test010101CalcException(string message, Nullable<int> holeId, string propertyName, Exception innerException)
+            : base(message, innerException)
+        {
+            _holeid = holeId;
+            _propertyname = propertyName;
+        }
+
+        protected Test010101CalcException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _holeid = (Nullable<int>)info.GetValue("HoleID", typeof(Nullable<int>));
+            _propertyname = info.GetString("PropertyName");
+        }
+
+        public Nullable<int> HoleID
+        {
+            get { return _holeid; }
+        }
+
+        public string PropertyName
+        {
+            get { return _propertyname; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HoleID", _holeid, typeof(Nullable<int>));
+            info.AddValue("PropertyName", _propertyname);
+        }
     }
 }
